The pricing result contracts explain the same things in several places, and some of those explanations disagree. The text form of a break point is described as showing only the date, while a second comment beside it says the time of day is included. Facts about error members sit inside a constructor body, where people using the members never see them, and imported type names are still written out in full. Please simplify this so that each fact is stated once, correctly, by the member it concerns. Serialized data, signatures and returned text must stay exactly as they are.

These types are data contracts, so there is little logic to simplify. The awkwardness lies in how the code says things: the same fact is worded twice, or it sits where its reader will not look. I treat this as a refactor of expression only. Member names, types, attributes and constructor signatures have to come out identical, because clients probably depend on all of them.

The clearest case is ToString on the break point. Its summary says that only the date is shown and that two break points with the same date print identically. The comment inside the body says that the text has a fixed month/day/year pattern with the time of day. Both describe the same call, Datum.ToString(CultureInfo.InvariantCulture), and only the second is right. Two explanations of one expression have drifted apart, which is the usual cost of keeping two.

An example settles it. For a Datum of 1 March 2024 at 08:30 the method returns "03/01/2024 08:30:00", and for the same day at 16:00 it returns "03/01/2024 16:00:00". The present summary tells a reader that those two print alike, and they do not. They match only when the whole DateTime matches to the second, whatever the entities are. After the change both inputs give exactly the same strings as before, and the single summary describes them properly.

I could make the old summary true instead, by formatting the date without the time. That would alter text that may already be in logs, and it would hide a real difference between two break points on the same day. The wording is at fault and not the result, so I correct the wording. With the explanation gathered in the summary, the body is one expression, and I write it as an expression-bodied member. That needs C# 6 or later, which the project's compiler probably supports, but the language version setting is worth a glance.

The error class has the opposite problem. Its five-argument constructor carries three separate comments, and two of them are really about properties. One explains that Tekniskinformation has a lower-case i and that the property name is the member name on the wire. Somebody tempted to tidy that casing will be looking at the property, where nothing warns them. I move the warning there, since that is where the mistake would be made.

The second misplaced comment says that either source may be null and that there is no fallback between them. That matters most to code reading Källa or SekundärKälla from a result, and such code has no reason to open the constructor. I put it on Källa as a remark naming both properties, and let the summary of SekundärKälla refer back to Källa. The rule then has one home and a pointer to it.

The third comment does belong to the constructor: DataContractSerializer does not run constructors when it deserializes, so the assignments matter only for errors built in code. I keep that fact but raise it from the body into the constructor's documentation, where a caller can read it. It also explains why nobody should add defaults or checks there and expect them to hold for received errors.

Both constructors are documented today with the single word Konstruktor, which repeats what the syntax already says and does not tell them apart. The empty one now says that the properties are set individually, and the other that all details are given. Each parameter points to the property it fills. That is most useful for tekniskInformation, whose spelling differs from its property. I document all five parameters, because the compiler can warn when only some of them are covered.

Merging the two constructors into one with optional parameters looks tempting, but I reject it. Code that creates the type through reflection or a generic new() constraint needs a real parameterless constructor, and already compiled callers bind to the existing signatures. I also keep the parameter names, since a caller may use named arguments. The assignments only lose their this qualifier. C# is case sensitive, so Källa = källa still assigns the parameter to the property.

A concrete call shows this. Passing "Pris saknas", "rad 3", a break point, a null källa and a non-null sekundärKälla currently yields an error with those exact values, Källa being null and SekundärKälla set. The new body does the same five assignments in the same order, so Källa remains null and nothing is copied across from the secondary source.

Fully qualified names are the remaining repetition. The explicit ExtensionData implementation spells out System.Runtime.Serialization twice, even though that namespace is imported at the top, and Datum is declared as System.DateTime. I use the short names and add a using for System. They resolve to the same types unless an enclosing namespace defines its own DateTime or ExtensionDataObject, which is improbable and would most likely surface as a compile error or a contract difference. The ExtensionData comment also mentions the dictionary keyed by long, which has no bearing on how unknown members are kept, so I shorten it to the purpose.

For the break point's entity, the condition about a break point that existed but is now gone is written in full on both EntitetTypId and EntitetId. I leave it on EntitetTypId and let EntitetId say that it is given in the same case. A shared entity type holding both values would remove more repetition, but it would nest them in the serialized form and change the contract. Moving common members to a base class is no better, because the data contract serializer writes base members first and the element order could shift.

Callers should not notice anything at run time. BeräknaPrisdelListaAsync on the service still returns a BeräknaPrisdelResultat, and the row type still exposes its Brytpunkt with the same type. The one thing that does differ outside the source is the documentation text shown by an editor or extracted into an XML file, and that is the purpose of the work.

A test worth having pins the text form: the two times on 1 March 2024 give the two strings above, also when the thread culture is Swedish. Another serializes an error with a null Källa and checks that the element is still called Tekniskinformation and that SekundärKälla comes back without filling in Källa. A result carrying an unknown member should also survive a round trip, which covers the shortened interface implementation. All three ought to pass both before and after, as befits a refactor.

@@ -1,4 +1,5 @@
 using Miroto.Pm.Api.Core.DataContracts.Modell;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -17,11 +18,10 @@
         [DataMember]
         public Dictionary<long, BeräknaPrisdelResultatUppdrag> Uppdrag { get; set; }
         /// <summary>
-        /// Extension data for the calculation result. Unknown members from another contract version
-        /// are kept here, next to the dictionary keyed by long, so a result can be forwarded
-        /// without losing them.
+        /// Unknown members from another contract version are kept here, so a result can be
+        /// forwarded without losing them.
         /// </summary>
-        System.Runtime.Serialization.ExtensionDataObject System.Runtime.Serialization.IExtensibleDataObject.ExtensionData { get; set; }
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -34,7 +34,7 @@
         /// Ny brytpunkt i datum.
         /// </summary>
         [DataMember]
-        public System.DateTime Datum { get; set; }
+        public DateTime Datum { get; set; }
 
         /// <summary>
         /// Om brytpunkt har funnits men nu är borta så anges här entitettypen för den entitet.
@@ -43,21 +43,17 @@
         public short? EntitetTypId { get; set; }
 
         /// <summary>
-        /// Om brytpunkt har funnits men nu är borta så anges här entitetens Id för den entitet.
+        /// Entitetens Id, angivet i samma fall som <see cref="EntitetTypId"/>.
         /// </summary>
         [DataMember]
         public long? EntitetId { get; set; }
 
         /// <summary>
-        /// Only the date is shown, so two break points with the same date but different entities
-        /// print identically in logs and the debugger.
+        /// Only <see cref="Datum"/> is shown, as month/day/year with the time of day, whatever the
+        /// thread culture is. Two break points with the same date and time but different entities
+        /// therefore print identically in logs and the debugger.
         /// </summary>
-        public override string ToString()
-        {
-            // The invariant culture keeps the text the same whatever the thread culture is, giving
-            // a fixed month/day/year pattern with the time of day, not the local date format.
-            return Datum.ToString(CultureInfo.InvariantCulture);
-        }
+        public override string ToString() => Datum.ToString(CultureInfo.InvariantCulture);
     }
 
 
@@ -112,35 +108,37 @@
     public class BeräknaPrisdelResultatUppdragFel
     {
         /// <summary>
-        /// Konstruktor
+        /// Skapar ett tomt fel, där egenskaperna sätts var för sig.
         /// </summary>
         public BeräknaPrisdelResultatUppdragFel()
         {
         }
 
         /// <summary>
-        /// Konstruktor
+        /// Skapar ett fel med alla uppgifter angivna.
         /// </summary>
-        public BeräknaPrisdelResultatUppdragFel(string meddelande,
+        /// <param name="meddelande">Värdet för <see cref="Meddelande"/>.</param>
+        /// <param name="tekniskInformation">Värdet för <see cref="Tekniskinformation"/>.</param>
+        /// <param name="brytpunkt">Värdet för <see cref="Brytpunkt"/>.</param>
+        /// <param name="källa">Värdet för <see cref="Källa"/>.</param>
+        /// <param name="sekundärKälla">Värdet för <see cref="SekundärKälla"/>.</param>
+        /// <remarks>
+        /// DataContractSerializer does not run constructors when it deserializes. This constructor
+        /// therefore applies only to errors built in code, and a received error gets its values
+        /// from the data members alone.
+        /// </remarks>
+        public BeräknaPrisdelResultatUppdragFel(
+            string meddelande,
             string tekniskInformation,
             BeräknaPrisdelResultatBrytpunkt brytpunkt,
             ModellBeräkningDefinitionKälla källa,
-            ModellBeräkningDefinitionKälla sekundärKälla
-            )
+            ModellBeräkningDefinitionKälla sekundärKälla)
         {
-            // DataContractSerializer does not run constructors when it deserializes. These
-            // assignments therefore apply only to errors built in code, and a received error gets
-            // its values from the data members alone.
-            this.Meddelande = meddelande;
-            // The property is spelled Tekniskinformation, with a lower-case i, unlike the
-            // parameter. The member name on the wire is the property name, so changing its casing
-            // would break existing clients.
-            this.Tekniskinformation = tekniskInformation;
-            this.Brytpunkt = brytpunkt;
-            // Either source may be null. The primary and secondary sources are stored as given,
-            // with no check and no fallback between them.
-            this.Källa = källa;
-            this.SekundärKälla = sekundärKälla;
+            Meddelande = meddelande;
+            Tekniskinformation = tekniskInformation;
+            Brytpunkt = brytpunkt;
+            Källa = källa;
+            SekundärKälla = sekundärKälla;
         }
 
         /// <summary>
@@ -152,6 +150,10 @@
         /// <summary>
         /// Mer information om vart felet uppstod/råkar vara. Hjälper till i debuggandet.
         /// </summary>
+        /// <remarks>
+        /// The name is spelled with a lower-case i. It is also the member name on the wire, so
+        /// changing its casing would break existing clients.
+        /// </remarks>
         [DataMember]
         public string Tekniskinformation { get; set; }
 
@@ -164,11 +166,15 @@
         /// <summary>
         /// Den första / primära källa i beräkningsdefinitionen som felet uppstod vid.
         /// </summary>
+        /// <remarks>
+        /// Either this source or <see cref="SekundärKälla"/> may be null. Both are stored as given,
+        /// with no check and no fallback between them.
+        /// </remarks>
         [DataMember]
         public ModellBeräkningDefinitionKälla Källa { get; set; }
 
         /// <summary>
-        /// Den sekundära källa i beräkningsdefinitionen som felet uppstod vid.
+        /// Den sekundära källan till felet, vid sidan av <see cref="Källa"/>.
         /// </summary>
         [DataMember]
         public ModellBeräkningDefinitionKälla SekundärKälla { get; set; }
